InteractableLetterWrapper offers a LetterDroppedOverQuestionSign event, but nothing ever raises it, so a lesson that subscribes waits forever. When a child drags a letter onto the question sign and lets go, the wrapper should report that letter through this event. A lesson must be able to tell the wrapper which object is its sign, through a settable QuestionSign property. A letter that only brushes the sign, a plain tap, or a release while interaction is off must not count as a drop. Wrappers that have no sign must behave exactly as they do today.

The wrapper declares four events, and three of them have a trigger that the header comment spells out: pointer down raises LetterPicked, dragging raises LetterDragged, and a release without a drag raises LetterClicked. LetterDroppedOverQuestionSign is the odd one out. The comment gives it no trigger, and the release path, after the base call, goes straight on to the case of clicks that Unity no longer counts. A C# event can only be raised from inside its declaring type, so no lesson can make up for this from outside.

The cause is more than a forgotten call. The wrapper records the letter, its start position and its bounds, but it has no notion of a question sign at all, so at release there is nothing to compare the letter with. The feature therefore needs two things: a way to hand over the sign, and a decision at the end of a drag about whether the letter lies on it.

For the first I add a public QuestionSign property of type Transform. That type is enough because RendererUtils.GetTotalBoundsByRenderers already takes a transform when the Letter setter measures the letter, so the same helper can measure the sign. Searching the scene for a sign by name or tag would tie the wrapper to a convention that nothing here establishes. ABCController keeps an array of InteractableLetterWrapper, so a scene can hold several wrappers, and each one is simply given the same transform.

For the second, the tempting shortcut is to test whether the pointer is over the sign. That is wrong for this class, because OnDrag lifts the wrapper by the letter's horizontal half-extent. A letter 2 units wide sits 1 unit above where the base drag puts it, so the child sees the letter on the sign while the finger is below it. What counts has to be the letter as it appears on screen, not the finger.

The stored _letterBounds does not serve either. It is taken when Letter is assigned, so its centre stays where the letter started. Its extents are fine for the lift, but for a drop I need the place where the letter is now. I measure both the letter and the sign afresh at release, which also covers a sign that has moved or been resized since it was handed over. The cost is two measurements per finished drag, and none per frame.

The comparison uses only x and y. The wrapper is an always-on-top draggable, so a dragged letter probably sits at another depth than the sign, and Bounds.Intersects would then report a miss for a letter that plainly covers it. Intersects would also accept a touch at the very edge, which is the brushing contact I want to reject. I compute the overlapping rectangle and require it to cover at least half of the smaller of the two areas. Using the smaller one keeps a small sign reachable by a large letter, and the reverse.

Take a letter 2 by 2 units and a sign 2 by 2 centred at (5, 0). If the letter is released centred at (4.2, 0), it spans 3.2 to 5.2 and the sign 4 to 6, so the overlap is 1.2 by 2, or 2.4 square units. Half of the smaller area is 2, so this is a drop. Today the same release raises no drop event; with the new lines LetterDroppedOverQuestionSign fires once with that letter.

If the same letter is released centred at (3.5, 0), it reaches only to 4.5, the overlap is 0.5 by 2, or 1 square unit, and no drop is reported. With a 1 by 1 sign lying fully under a 2 by 2 letter, the overlap is 1 against a requirement of 0.5, so that counts. Bounds without any area never count, because the overlap has to be greater than zero as well as large enough.

I also need to know that a release ends a drag and whose drag it is. wasDrag says that a drag happened, but not which finger made it, and small children do put a second finger on the screen. So OnDrag remembers the pointer id next to setting wasDrag, and only the release of that pointer can finish the drag. If a second finger taps elsewhere on the letter and lifts, its release has a different id and cannot report a drop while the first finger still holds the letter. If two fingers both move it, the last one to do so decides.

The remembered pointer is cleared in three places. A new press clears it together with wasDrag, so a drag whose release never arrived cannot turn the next tap into a drop. After a second finger presses, the first finger has to move once more to be remembered again, which I accept because wasDrag already works that way. Assigning Letter clears it, because a drag of the old letter must not count as a drop of the new one. Finishing the drag clears it too, so one drag gives at most one event.

The order inside OnPointerUp matters. I take the measurement before base.OnPointerUp, because the base class may well tidy up position or interaction state on release, and the answer should describe the moment the child let go. I raise the event after the base call, so a handler that resets the letter or assigns another one does not have its work undone by the base. The click logic that follows is untouched. A remembered pointer always comes with wasDrag set to true, since OnDrag sets both and a press resets both, so a drop cannot also become a click there.

Interaction matters as well. The Letter setter switches UserInteractionEnabled off, and a lesson probably does the same while something is playing. If that happens in the middle of a drag, the release should not submit an answer, so the finished drag is reported only while interaction is on. I also ignore a sign that is inactive in the hierarchy, because a child cannot aim at something hidden. A destroyed sign compares equal to null in Unity and so falls under the no-sign case.

For existing users nothing shifts until they set the sign. With QuestionSign left at null, the overlap check returns false before measuring anything, and no drop is raised. LessonABC, which exposes TargetLetterInteractable, can set the sign through that property when it wants the event. Code that already subscribes also has to supply the sign, so I say this in the comment on the event.

A test should pin down the two releases worked through above and a sign placed at a different z. It should check that a tap on a letter already lying on the sign raises no drop, that a drop raises no click, and that a second pointer's release during a drag reports nothing while the first pointer's later release does. Two more cases are worth having: interaction switched off before the release, and Letter reassigned during the drag. A wrapper without a sign should go through the whole press, drag and release without a drop event.

@@ -1,9 +1,10 @@
 /*
  * Wraps an ABCGameLetter as an always-on-top draggable and turns pointer input into letter events.
  * Pointer down picks the letter and raises LetterPicked, dragging raises LetterDragged, and a
- * release without a drag raises LetterClicked. Assigning Letter turns interaction off and records
- * the letter's start position and renderer bounds. ResetPosition returns to that position, and
- * OnDrag uses the bounds to offset the dragged wrapper.
+ * release without a drag raises LetterClicked. A release that ends a drag with the letter lying on
+ * QuestionSign raises LetterDroppedOverQuestionSign. Assigning Letter turns interaction off,
+ * forgets a drag in progress and records the letter's start position and renderer bounds.
+ * ResetPosition returns to that position, and OnDrag uses the bounds to offset the dragged wrapper.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,10 @@
     public class InteractableLetterWrapper : AlwaysTopDraggable, IPointerClickHandler
     {
 		public event Action<ABCGameLetter, bool> LetterPicked;
+		/// <summary>
+		/// Raised when a drag ends with the letter lying on QuestionSign. Never raised while
+		/// QuestionSign is not set.
+		/// </summary>
 		public event Action<ABCGameLetter> LetterDroppedOverQuestionSign;
 		public event Action<ABCGameLetter> LetterDragged;
         public event Action<ABCGameLetter> LetterClicked;
@@ -26,9 +31,25 @@
 		/// within one press.
 		/// </summary>
 		private bool wasDrag;
+		/// <summary>
+		/// Share of the smaller of the two areas, letter or sign, that has to be covered for a
+		/// release to count as a drop.
+		/// </summary>
+		private const float MinSignOverlap = 0.5f;
+		/// <summary>
+		/// Pointer that last dragged the letter, or null when no drag is in progress. Only the
+		/// release of this pointer can drop the letter.
+		/// </summary>
+		private int? _dragPointerId;
         private Bounds _letterBounds;
 
         public Vector3 LetterInitialPosition { get { return _initialPosition; } }
+
+        /// <summary>
+        /// The sign the letter can be dropped on. It is measured at every drop, so it may move or
+        /// change size after it was set. Null, the default, turns drop detection off.
+        /// </summary>
+        public Transform QuestionSign { get; set; }
         
 		public ABCGameLetter Letter
 		{
@@ -42,6 +63,8 @@
 				// Interaction stays off after assignment until something sets
 				// UserInteractionEnabled again.
 				UserInteractionEnabled = false;
+				// A drag of the previous letter must not end as a drop of the new one.
+				_dragPointerId = null;
 				_letter = value;
 				_initialPosition = _letter.transform.position;
                 _letterBounds = RendererUtils.GetTotalBoundsByRenderers(_letter.transform);
@@ -61,6 +84,7 @@
                 // move; a letter 2 units wide shifts up by 1.
                 this.transform.position += new Vector3(0, _letterBounds.extents.x);
                 wasDrag = true;
+                _dragPointerId = eventData.pointerId;
                 if (LetterDragged != null)
                 {
                     LetterDragged(_letter);
@@ -78,6 +102,7 @@
                 return;
             }
             wasDrag = false;
+            _dragPointerId = null;
             _letter.OnPick();
             if (LetterPicked != null)
             {
@@ -89,7 +114,15 @@
 
         public override void OnPointerUp(PointerEventData eventData)
         {
+            // Measured before the base class handles the release, so the answer describes the place
+            // where the letter was let go.
+            bool droppedOverSign = FinishDrag(eventData.pointerId);
             base.OnPointerUp(eventData);
+            if (droppedOverSign && LetterDroppedOverQuestionSign != null)
+            {
+                LetterDroppedOverQuestionSign(_letter);
+            }
+
             // Covers releases without a drag that Unity no longer counts as clicks because the
             // pointer moved. In that case OnPointerClick does not fire, so a click is not raised
             // twice.
@@ -100,6 +133,52 @@
             
         }
 
+        /// <summary>
+        /// Ends the drag made by the given pointer and tells whether it left the letter on the
+        /// question sign. The release of any other pointer leaves the drag as it is.
+        /// </summary>
+        private bool FinishDrag(int pointerId)
+        {
+            if (_dragPointerId != pointerId)
+            {
+                return false;
+            }
+            _dragPointerId = null;
+            return UserInteractionEnabled && IsLetterOverQuestionSign();
+        }
+
+        private bool IsLetterOverQuestionSign()
+        {
+            if (QuestionSign == null || !QuestionSign.gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+
+            // _letterBounds still describes the start position, so the letter is measured again.
+            Bounds letterBounds = RendererUtils.GetTotalBoundsByRenderers(_letter.transform);
+            Bounds signBounds = RendererUtils.GetTotalBoundsByRenderers(QuestionSign);
+            float smallerArea = Mathf.Min(
+                letterBounds.size.x * letterBounds.size.y,
+                signBounds.size.x * signBounds.size.y);
+            float overlapArea = GetOverlapArea(letterBounds, signBounds);
+            return overlapArea > 0 && overlapArea >= smallerArea * MinSignOverlap;
+        }
+
+        /// <summary>
+        /// Area shared by both bounds on the x/y plane. Depth is ignored, because a dragged letter
+        /// may lie in front of the sign.
+        /// </summary>
+        private static float GetOverlapArea(Bounds first, Bounds second)
+        {
+            float width = Mathf.Min(first.max.x, second.max.x) - Mathf.Max(first.min.x, second.min.x);
+            float height = Mathf.Min(first.max.y, second.max.y) - Mathf.Max(first.min.y, second.min.y);
+            if (width <= 0 || height <= 0)
+            {
+                return 0;
+            }
+            return width * height;
+        }
+
         public IEnumerator ResetPosition(float duration = 0)
         {
             if (duration == 0)
